The buffer handling in the train engine is harder to follow than it needs to be. Both trigger callbacks repeat the same layer test, each beside a local layer variable that is never read. The entry handler also drops four vectors onto the ground plane by hand, one at a time. Its crash decision is split over nested branches, so the same collision call appears twice. I'd like this simplified so the rule for a crash, a blocking contact and a head-on contact can be read in one place. The engine must behave exactly as it does now, with the same thresholds and the same add/remove pairing.

The engine only reacts to contacts on the "Buffer" layer. When one begins, OnTriggerEnter builds three angles in the ground plane. ourAngle is the buffer's direction measured from our forward vector. theirAngle is our direction measured from the buffer's forward vector. theirToUsAngle is the angle between the two forward vectors. From these it decides on one of three outcomes. It reports a crash through Game.GetInstance().OnTrainCollision(this). It records a blocking contact, adding the collider to bufferBlockingColliders and calling AddBufferCollision. Or it does nothing, because the engine faces the buffer head on.

Three things make this harder to read than the rule itself. Both callbacks open with int thisLayer = gameObject.layer and int otherLayer = other.gameObject.layer, and then compare otherLayer against LayerMask.NameToLayer("Buffer"). thisLayer is never read in either method, so each method carries a dead local. The ground-plane projection is written out four times. Each time a Vector3 is built or fetched first, and a Vector2 of its x and z is built from it. That gives eight locals where four values matter.

The crash test is the larger problem. A crash happens in two branches: when theirAngle > 150f, and inside the theirToUsAngle <= 120f branch when ourAngle < theirAngle. Each branch has its own OnTrainCollision call and its own comment. Because of this, the comments had to state the order separately: "Order matters" and "Tie counts as passable". The whole decision can be written as one crash condition and one blocking condition.

I will add a small static Flatten(Vector3) helper that returns new Vector2(v.x, v.z). It goes right after Start. The top of OnTriggerEnter then reads ourForward and theirForward directly from the two transforms. The centre offset becomes Flatten(bufferCollider.bounds.center) - Flatten(collider.bounds.center). I keep other.GetComponent<Collider>() as it is and do not replace it with other. If the buffer object has more than one collider, GetComponent can return a different one from the collider that entered. Changing whose bounds are measured is not a refactor. The three angle lines and their comment stay as written, because they already use the names the helper produces.

Next, the decision. I introduce bool notHeadOn = theirToUsAngle <= 120f. I state the condition that way round, not as a negated "> 120f", so it is the exact expression the current else-if tests. A crash is then theirAngle > 150f || (notHeadOn && ourAngle < theirAngle). The blocking branch is else if (notHeadOn), and it keeps the Add and the AddBufferCollision call unchanged. The existing else block with its "facing the buffer head on" comment stays as the final branch. The two old comments about order and ties merge into one comment above the condition. That comment keeps the 150 and 120 degree thresholds and the tie rule.

I have to check that this is the same function of the three angles. If theirAngle > 150, both versions crash. The old version never looks further, and the new one short-circuits on the first operand of the ||. If theirAngle <= 150 and theirToUsAngle <= 120, the old version crashes exactly when ourAngle < theirAngle and blocks otherwise. The new version does the same: the first clause fails, the second decides the crash, and else if (notHeadOn) blocks on the rest. If theirAngle <= 150 and theirToUsAngle > 120, the old version falls into the head-on else. In the new version notHeadOn is false, so neither branch fires and the head-on else is reached. All three regions match, so the bookkeeping stays balanced with the exit handler. Blocking is still the only path that adds to bufferBlockingColliders.

Two example inputs. Take theirAngle = 100, theirToUsAngle = 90 and ourAngle = 30. The old code enters the else-if, finds 30 < 100 and reports a collision. The new code sees 100 > 150 is false and notHeadOn is true, finds 30 < 100 and reports the same collision. Now keep the angles but set ourAngle = 100, the tie case. The old code takes the inner else and blocks. In the new code 100 < 100 is false, so the crash condition fails, notHeadOn is true, and it blocks the same way.

For the layer check I add a static IsBuffer(Collider other) at the end of the class. It returns other.gameObject.layer == LayerMask.NameToLayer("Buffer"). Both callbacks then open with if (IsBuffer(other)), and the unused layer locals go away. I do not keep the layer index in a field filled in Start. That would change when the name lookup happens, and keeping the check in one small method is all the duplication needs.

I considered pulling the whole classification into a method returning an enum and switching on it in OnTriggerEnter. That would separate geometry from effects, but the decision is three lines once the condition is combined. An enum and a switch would add more structure than they remove. I also leave the Debug.Log messages in the non-buffer branches alone, text included.

The comment in OnTriggerExit still holds. Untracked contacts are still crashes and head-on contacts above 120 degrees, so it needs no change. The class summary and the comment about theirToUsAngle being symmetric also stay accurate. The public audio fields are untouched. Callers probably reach the engine only through those fields and through the physics callbacks, so nothing outside this class needs to change.

A test should place a buffer at controlled angles and pin down each region and its borders. At theirAngle exactly 150 the contact is not an automatic crash, because the test is strict. At theirToUsAngle exactly 120 the contact is still not head on. The ourAngle == theirAngle tie must count as blocking. A test should also check that every blocking enter is matched by exactly one RemoveBufferCollision on exit. Crash and head-on contacts must produce none.

@@ -21,54 +21,45 @@
 		bufferBlockingColliders = new List<Collider>(3);
 	}
 
+	// Projects a world-space vector onto the ground plane, dropping the height.
+	private static Vector2 Flatten(Vector3 v)
+	{
+		return new Vector2(v.x, v.z);
+	}
+
 	// from the collision documentation:
 	// "OnTriggerEnter is called when the Collider 'other' enters the trigger"
 	void OnTriggerEnter(Collider other)
 	{
-		int thisLayer = gameObject.layer;
-		int otherLayer = other.gameObject.layer;
-		if (otherLayer == LayerMask.NameToLayer("Buffer"))
+		if (IsBuffer(other))
 		{
-			// get our variables ready to calculate angles
-			Vector3 ourForwardVector = gameObject.transform.forward;
-			Vector3 ourBoundsCenter = collider.bounds.center;
-			Vector2 ourBoundsCenter2 = new Vector2(ourBoundsCenter.x, ourBoundsCenter.z);
-			Vector2 ourForward = new Vector2(ourForwardVector.x, ourForwardVector.z);
+			// get our variables ready to calculate angles, flattened onto the ground plane
+			Vector2 ourForward = Flatten(gameObject.transform.forward);
+			Vector2 theirForward = Flatten(other.gameObject.transform.forward);
 			Collider bufferCollider = other.GetComponent<Collider>();
-			Vector3 theirForwardVector = other.gameObject.transform.forward;
-			Vector3 theirBoundsCenter = bufferCollider.bounds.center;
-			Vector2 theirBoundsCenter2 = new Vector2(theirBoundsCenter.x, theirBoundsCenter.z);
-			Vector2 theirForward = new Vector2(theirForwardVector.x, theirForwardVector.z);
-			Vector2 ourToTheirBoundsCenter = theirBoundsCenter2 - ourBoundsCenter2;
+			Vector2 ourToTheirBoundsCenter = Flatten(bufferCollider.bounds.center) - Flatten(collider.bounds.center);
 			float ourAngle = Mathf.Abs(Vector2.Angle(ourForward, ourToTheirBoundsCenter));			// angle of buffer from our forward vector
 			float theirAngle = Mathf.Abs(Vector2.Angle(theirForward, -ourToTheirBoundsCenter));		// angle of us from their forward (back) vector
 			// Same quantity as the carriage's theirToUsAngle, with the arguments swapped, since
 			// the angle is symmetric.
 			float theirToUsAngle = Mathf.Abs(Vector2.Angle(ourForward, theirForward));
 
-			// Order matters: this check runs first, so above 150 degrees it is a crash whatever
-			// the other angles are.
-			if (theirAngle > 150f)
+			// Above 150 degrees it is their back end and a crash whatever the other angles are.
+			// Otherwise, unless we face the buffer head on (above 120 degrees), it is our front end
+			// and a crash when we are more aligned with the buffer than it is with our backend; a
+			// tie (ourAngle equal to theirAngle) counts as passable, since only strictly less is a crash.
+			bool notHeadOn = theirToUsAngle <= 120f;
+			if (theirAngle > 150f || (notHeadOn && ourAngle < theirAngle))
 			{
-				// their back end, just collision
+				// their back end or our front end, just collision
 				Game.GetInstance().OnTrainCollision(this);
 			}
-			else if (theirToUsAngle <= 120f)
+			else if (notHeadOn)
 			{
-				// Tie (ourAngle equal to theirAngle) counts as passable, since only strictly less
-				// is a crash.
-				if (ourAngle < theirAngle)
-				{
-					// we are more aligned with the buffer than it is with our backend, so this is our front end, just collision
-					Game.GetInstance().OnTrainCollision(this);
-				}
-				else
-				{
-					// we are more aligned with our backend than with that buffer, so this is their front end and we can continue
-					bufferBlockingColliders.Add(other);
-					// Tracked so that OnTriggerExit can pair it with RemoveBufferCollision.
-					Game.GetInstance().AddBufferCollision();
-				}
+				// we are more aligned with our backend than with that buffer, so this is their front end and we can continue
+				bufferBlockingColliders.Add(other);
+				// Tracked so that OnTriggerExit can pair it with RemoveBufferCollision.
+				Game.GetInstance().AddBufferCollision();
 			}
 			else {
 				// facing the buffer head on, nothing to do here
@@ -81,9 +72,7 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		int thisLayer = gameObject.layer;
-		int otherLayer = other.gameObject.layer;
-		if (otherLayer == LayerMask.NameToLayer("Buffer"))
+		if (IsBuffer(other))
 		{
 			// remove it from the list of buffers being touched
 			if (bufferBlockingColliders.Remove(other))
@@ -97,4 +86,10 @@
 			Debug.Log("Something else no longer hitting train");
 		}
 	}
+
+	// True when the collider belongs to the "Buffer" layer, the only thing the engine reacts to.
+	private static bool IsBuffer(Collider other)
+	{
+		return other.gameObject.layer == LayerMask.NameToLayer("Buffer");
+	}
 }
